When a shop page is opened on a host from the configured domain list, the visitor is sent to the bare ToDomain address, whatever page they asked for. A bookmark or link to one shop's page therefore loses both the shop and its query values, and the visitor has to find the shop again.

Add an optional appSettings key, ToDomainKeepPage. When it is set to true, the visitor should arrive at the same page, with the same query, on the new domain. Sites that do not set the key must keep redirecting exactly as they do now.

The domain move in Page_Load is all or nothing. Once checkepmty is true, the code calls Response.Redirect with ToDomain exactly as it stands in the configuration. Nothing about the current request goes into that call, so every matched visit ends at one address. For a master page that serves shop pages this is awkward, because the requested address is what identifies the shop.

Take a destination that is only a scheme, a host and a closing slash, and a request for /12/menu.aspx?RestId=12. Today the visitor gets the bare destination, and both the path and the RestId value are gone. With the option on, the Location should be the destination's scheme and host followed by /12/menu.aspx?RestId=12. With the option off or absent, it must still be the bare destination.

I make this opt-in because the new domain may not serve the same pages. Some sites probably point ToDomain at a landing page on purpose, and forwarding deep paths there would turn a working redirect into a missing page. Only the site owner knows which case applies, so a configuration key beside the two existing ones is the natural place for the choice.

The existing keys are read with ToString on the indexer result, which throws when a key is missing. I can't copy that for the new key, because every current deployment lacks it and would break at once. A small KeepPage property uses bool.TryParse instead. It accepts null, so a missing key, an empty value or a typo all mean off, while true in any letter case means on.

An alternative would be a placeholder inside ToDomain that gets replaced with the page. I decide against it because it changes what an existing setting means, and a value that happened to contain the marker would behave differently. A separate key leaves ToDomain's present meaning alone, and it is easier to explain.

For the requested address I use Request.RawUrl and not Request.Path or Request.Url. If shop addresses are rewritten, which is probable on a site like this but still has to be checked, the other two can reflect the internal page and not what the visitor typed. RawUrl is the form that will work when it is asked for again on the new domain. It already carries the query string, so nothing has to be reassembled from parsed values.

Plain concatenation of ToDomain and RawUrl is tempting but wrong in common cases. A closing slash on the destination would give a double slash, and a destination with its own query would end up with a path inside that query. So I parse the destination with Uri and build the result from its parts: authority, folder, page, merged query and fragment.

The destination's path needs a rule. I keep everything up to its last slash, which is how a relative link is resolved. A path of /shop/index.html contributes /shop, and the root path contributes nothing. With that destination path, a destination query of from=old, and a request for /12/default.aspx?RestId=12, the new lines give /shop/12/default.aspx?from=old&RestId=12 after the authority. The present lines give the destination with index.html and from=old only. The price is that a folder has to be written with its closing slash, and the comment on the method says so.

Joining the queries deserves its own small method, because there are four combinations and only one of them needs an ampersand. When neither side has a query, the result must not end in a stray question mark. The destination's own values come first, so whatever the owner put there still leads.

Some destinations cannot sensibly take a page. A value without a scheme, or one that is not http or https, is passed through untouched, so it does whatever it does now. The same applies if the raw address is empty or does not begin with a slash. Falling back to the configured value is better than failing the request, since the visitor still gets moved.

The option also brings a loop risk that I have to handle. If the destination's own host matches the configured list as well, the bare redirect probably leads to a page that does not go through this master, and the chain ends there. Keeping the page would send the visitor back to the same shop page on the same host, which would match again without end. So when the request host already equals the destination host, I return ToDomain unchanged. The comparison ignores case, because host names do.

The redirect keeps passing false as its second argument, so the page goes on running and the shop state check can still issue its own redirect afterwards. I don't want to alter that order here: a shop in state -3 should still send the visitor to the site root. I only move the existing comment down so that it sits directly above the call it describes.

A few comments need to follow the behaviour. The header says matched hosts go to another domain, which is now incomplete, so it mentions the optional page and query. The note above the settings says that both keys must exist. That remains true of Domain and ToDomain, and I add that the third key may be absent, so that nobody concludes it is mandatory.

Tests should pin down the off state first: with the key missing, empty or set to false, the Location is ToDomain character for character. With the key on, they should cover a root destination, one with a folder, one with its own query, a request without a query, a destination without a scheme, and a request whose host equals the destination host. The two methods that do the building take plain strings and touch no request state, so those cases depend only on the values passed in.

@@ -4,7 +4,8 @@
  * redirects to an error page if they do not. It then styles the Band element, points the
  * stylesheet links at the active template, and loads that template's top, info, optional meal box
  * and bottom controls into placeholders. Hosts that match a configured list are sent to another
- * domain, and a shop whose business state is -3 sends the visitor to the site root.
+ * domain, optionally keeping the requested page and query, and a shop whose business state is -3
+ * sends the visitor to the site root.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,12 @@
     /// </summary>
     private Control MealBox1;
 
+    /// <summary>
+    /// Optional appSettings key. "true" makes the domain redirect keep the requested page and query
+    /// instead of always going to the bare ToDomain address.
+    /// </summary>
+    private const string KeepPageKey = "ToDomainKeepPage";
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -31,6 +38,19 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 	
+    /// <summary>
+    /// True only when the optional key is set to "true", in any letter case. A missing, empty or
+    /// unreadable value counts as off.
+    /// </summary>
+    private static bool KeepPage
+    {
+        get
+        {
+            bool keep;
+            return bool.TryParse(ConfigurationManager.AppSettings[KeepPageKey], out keep) && keep;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -75,7 +95,8 @@
         string host = this.Request.Url.Host.ToString();
 
         // Both keys must exist in appSettings, since ToString on a missing one throws. An empty
-        // Domain value skips the host check.
+        // Domain value skips the host check. The third key, ToDomainKeepPage, may be absent; see
+        // KeepPage.
         string Domains = System.Configuration.ConfigurationManager.AppSettings["Domain"].ToString();
         string ToDomain = System.Configuration.ConfigurationManager.AppSettings["ToDomain"].ToString();
         bool checkepmty = false;
@@ -102,9 +123,16 @@
 
         if (checkepmty)
         {
+            string moveUrl = ToDomain;
+            if (KeepPage)
+            {
+                // RawUrl is the address as the visitor asked for it, before any rewriting.
+                moveUrl = GetMoveUrl(ToDomain, host, Request.RawUrl);
+            }
+
             // Passing false lets the page keep running, so the controls below are still loaded and
             // the shop state check may issue a second redirect.
-            Response.Redirect(ToDomain, false);
+            Response.Redirect(moveUrl, false);
         }
 
         //end域名跳转
@@ -132,6 +160,49 @@
     }
 
     /// <summary>
+    /// Builds the address of the requested page on the new domain. The path of toDomain counts as a
+    /// folder up to its last slash, so a folder must be written with a closing slash. Its own query
+    /// values come before those of the request. Returns toDomain unchanged when no page can be
+    /// added to it.
+    /// </summary>
+    private static string GetMoveUrl(string toDomain, string host, string rawUrl)
+    {
+        Uri target;
+        if (!Uri.TryCreate(toDomain, UriKind.Absolute, out target))
+        {
+            return toDomain;
+        }
+        if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+        {
+            return toDomain;
+        }
+
+        // The new host may match the Domain list itself. Keeping the page there would redirect the
+        // same address to itself for ever.
+        if (String.Equals(target.Host, host, StringComparison.OrdinalIgnoreCase))
+        {
+            return toDomain;
+        }
+        if (String.IsNullOrEmpty(rawUrl) || rawUrl[0] != '/')
+        {
+            return toDomain;
+        }
+
+        string page = rawUrl;
+        string query = "";
+        int mark = rawUrl.IndexOf('?');
+        if (mark > -1)
+        {
+            page = rawUrl.Substring(0, mark);
+            query = rawUrl.Substring(mark + 1);
+        }
+
+        string folder = target.AbsolutePath.Substring(0, target.AbsolutePath.LastIndexOf('/'));
+        return target.GetLeftPart(UriPartial.Authority) + folder + page
+            + JoinQuery(target.Query.TrimStart('?'), query) + target.Fragment;
+    }
+
+    /// <summary>
     /// Returns true only when all four files hash to their expected constants; any mismatch makes
     /// it false, though all four files are still hashed. Each computed hash is upper-cased first,
     /// and CompareTo returns 0 only for equal text.
@@ -151,4 +222,21 @@
 
         return ischange;
     }
+
+    /// <summary>
+    /// Joins two query strings given without their question mark. The result starts with one, or is
+    /// empty when both parts are empty.
+    /// </summary>
+    private static string JoinQuery(string first, string second)
+    {
+        if (first.Length == 0 && second.Length == 0)
+        {
+            return "";
+        }
+        if (first.Length == 0 || second.Length == 0)
+        {
+            return "?" + first + second;
+        }
+        return "?" + first + "&" + second;
+    }
 }
